The certificate text is free-form and editable, but the only record of which placeholders it supports ({NAME}, {WORKSHOP}, {HOURS}, {DATE}, {CLINIC}) is a doc comment. A user who types "{NAEM}" or "{name}" gets no warning. The mistake only shows up on printed certificates, as a literal token or a missing recipient name.

Core should publish the supported placeholder set as data. It should also be able to say which brace tokens in a template are not supported, and whether the template places the recipient's name at all. The workshop dialog can then warn before saving.

Right now the placeholder vocabulary exists only as prose in the summary on `CertificateTextPreset`. `CertificateTextPresets` knows the presets, and through `ForLanguage` and `TemplateFor` it knows which preset suits which language. It knows nothing about what a template may contain. The settings dialog seeds `TxtTemplate.Text` from a preset and then lets the user change it freely. So any typo inside braces survives unnoticed. Whatever does the substitution probably replaces only the exact upper-case tokens, and anything else stays in the text as typed.

This class is the natural home for the check. It already owns the templates, and it sits in Core specifically so its behaviour is unit-testable. Putting the placeholder list next to the presets gives one source of truth. The dialog, the report and tests can all use it. It also means the preset texts can be checked against the same list they are supposed to follow.

I considered adding a full render method here that substitutes values. The renderer already lives elsewhere, and a second copy would drift. I also considered making `TemplateFor` validate, but that would change what it returns today, and it only deals with stock presets anyway.

The plan has four parts. First, I expose a read-only `Placeholders` list holding the five tokens in the order the doc comment gives them. Second, `UnknownPlaceholders(template)` scans for brace tokens with a regex. The pattern is an opening brace, any run of characters that are not braces or line breaks, then a closing brace. It returns each token not in the list, once. Third, `MentionsName(template)` makes an ordinal check for `{NAME}`. A certificate without the recipient is almost certainly a mistake, but it is not an unsupported token, so it deserves its own answer. Fourth, I add the `System.Text.RegularExpressions` import, and I point the record's summary at the new list so the comment and the data cannot disagree.

Edge cases. Null or empty input returns an empty list and false rather than throwing. A text box may be empty, and a blank template has no bad tokens to report. The comparison is ordinal and case-sensitive on purpose: "{name}" is reported as unknown because the substitution probably would not replace it. Spaced forms such as "{ NAME }" and an empty "{}" are reported too. A lone unmatched brace is not reported, because the pattern needs both ends. Doubled braces like "{{NAME}}" match the inner "{NAME}" and are treated as fine. The «» quotes around {WORKSHOP} in the Persian presets are not braces, so they never interfere.

Two examples. Take "گواهی می‌شود {NAEM} در «{WORKSHOP}»". Today nothing can tell the caller anything about it. With the new methods, `UnknownPlaceholders` returns a single entry, "{NAEM}", and `MentionsName` returns false. The dialog can show both facts. Now take the "formal_en" template. It uses {NAME}, {WORKSHOP}, {HOURS} and {CLINIC}, so `UnknownPlaceholders` returns an empty list and `MentionsName` returns true. Valid stock presets raise no warnings.

Nothing existing changes. `All` keeps its contents and order, and `DefaultId`, `ForLanguage` and `TemplateFor` are untouched. The dialog's `All[0]` and the report's `ForLanguage(...).First()` lookups behave exactly as before.

Tests should check four things. Every preset in `All` has no unknown placeholders and mentions {NAME}, so a future preset with a typo fails the build. `Placeholders` holds exactly the five documented tokens. Lower-case and spaced variants are reported as unknown. A token repeated in a template is reported only once.

@@ -1,9 +1,12 @@
+using System.Text.RegularExpressions;
+
 namespace ClinicManager.Core.Models;
 
 /// <summary>
 /// A ready-made, editable certificate-text template (<see cref="Template"/> supports
 /// the <c>{NAME}</c> / <c>{WORKSHOP}</c> / <c>{HOURS}</c> / <c>{DATE}</c> / <c>{CLINIC}</c>
-/// placeholders). Language-aware: each preset declares its <see cref="Language"/>, and the
+/// placeholders listed in <see cref="CertificateTextPresets.Placeholders"/>). Language-aware:
+/// each preset declares its <see cref="Language"/>, and the
 /// workshop dialog offers the presets matching the chosen certificate language (fa→Persian,
 /// en→English) with a "free text" entry that simply skips the preset list. Kept in Core so the
 /// list is unit-testable.
@@ -18,6 +21,17 @@
     /// callers that need a fallback preset can refer to it without repeating the literal.
     /// </summary>
     public const string DefaultId = "default";
+
+    /// <summary>
+    /// Every placeholder a certificate template may contain, exactly as it must be written
+    /// (upper case, no spaces). Anything else inside braces is left untouched on the certificate.
+    /// </summary>
+    public static IReadOnlyList<string> Placeholders { get; } = new[]
+    {
+        "{NAME}", "{WORKSHOP}", "{HOURS}", "{DATE}", "{CLINIC}",
+    };
+
+    private static readonly Regex BraceToken = new(@"\{[^{}\r\n]*\}", RegexOptions.Compiled);
 
     /// <summary>
     /// Order here is the order the presets are listed in. Persian presets omit the language
@@ -56,4 +70,23 @@
     /// <summary>Template for a preset id, or null when none matches (e.g. "free text").</summary>
     public static string? TemplateFor(string presetId)
         => All.FirstOrDefault(p => p.Id == presetId)?.Template;
+
+    /// <summary>Brace tokens in <paramref name="template"/> that are not one of the supported
+    /// <see cref="Placeholders"/> (e.g. a mistyped "{NAEM}" or a lower-case "{name}"), each
+    /// listed once. Empty for a null or empty template.</summary>
+    public static IReadOnlyList<string> UnknownPlaceholders(string? template)
+    {
+        if (string.IsNullOrEmpty(template))
+            return Array.Empty<string>();
+        return BraceToken.Matches(template)
+            .Select(m => m.Value)
+            .Where(token => !Placeholders.Contains(token))
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>True when the template places the recipient's name, i.e. contains
+    /// <c>{NAME}</c>; a certificate without it is almost certainly a mistake.</summary>
+    public static bool MentionsName(string? template)
+        => !string.IsNullOrEmpty(template) && template.Contains("{NAME}", StringComparison.Ordinal);
 }
